Importing a song downloaded in the embedded browser is unreliable. The file is read as soon as it first changes, even if the browser is still writing it; a failed read then deletes the download and shows neither success nor failure. After one success, further downloads from the same page are ignored. Each accepted download should be imported only once it is completely written, and songs downloaded in turn from one page should all arrive. Progress should stay visible until the import succeeds or fails, with a stalled file reported as failed, and the download command should then be re-evaluated.

The weak point is Watcher_Changed. It treats a change event as if it meant that a file is ready, but a change event only says that something was written. For a .usr or .txt name the handler goes straight to ReadCCLIFile, on whatever is on disk at that moment. If the browser still has the file open, the read probably throws an IOException. That branch logs a warning and leaves DownloadSuccessful and DownloadFailed alone, while DownloadStarted is already false. The user sees the progress indication stop and nothing take its place.

The finally block makes this worse, because it tries to delete the file after every attempt. An attempt that came a moment too early can therefore destroy the very download it should have waited for. If the delete fails as well, because the browser holds the file, the import depends on a later change event arriving, and nothing guarantees one.

There is a second way to lose a song. The handler returns at once while DownloadSuccessful is true, and its comment says that only a PageUrl change clears the flag. That is meant to swallow the duplicate events of a single write, but it equally swallows a second, different song downloaded without leaving the page. The download handler sets DownloadStarted to true for that second file and nothing sets it back, so the view probably shows a download that never ends.

This second fault comes from a confusion: a flag meant for the view doubles as the record of which file has been dealt with. I want to separate the two. The set pendingImports holds the full paths that are being waited for or imported, and the flags go back to describing only what the user sees. A change event adds its path to the set; if the path is already there, the running import covers the event and the handler returns.

The waiting itself must not happen inside the watcher's event handler, since blocking there would hold up events for other files. Watcher_Changed therefore starts ImportWhenCompleteAsync through Task.Run and returns. WaitUntilCompleteAsync looks at the file every 250 milliseconds. It accepts the file when the length is above zero, is the same as at the previous look, and the file can be opened with FileShare.Read, which Windows refuses while another process has it open for writing.

I consider simply catching the IOException and retrying the read. That covers a locked file, but not one that can be opened while it is still incomplete; there the reader would see truncated text and either reject it or, worse, save half a song. A completion signal from the browser's download handler would be neater, but I would have to check what DownloadHandler offers for that, and the watcher would still have to cope with files that change in the folder by other means. Checking the file keeps the present trigger.

Take a file that ends up at 6000 bytes, with the first event arriving at 2000 while the browser is still writing. At present it is read at 2000 bytes; if that throws an IOException, DownloadStarted is false, neither outcome flag is set, and deletion is attempted. With the new code the first look records 2000, the next records 6000, and the one after finds 6000 again. Once the open succeeds, ImportFile runs on the whole file and the result is reported.

Now take two songs downloaded one after the other from one page. At present the first sets DownloadSuccessful to true, and the change event for the second meets that flag and returns, so the second file stays in the folder unread. With the new code accepting the second download sets DownloadSuccessful to false, and its event adds a path that is not in the set, so it is imported like the first. The clearing matters for the view too: if the flag stayed true, setting it to true again would probably announce nothing.

Waiting needs an end. MaxIdleFileChecks is 40, which at 250 milliseconds is about ten seconds without growth; each change in length restarts the count, so a slow download is not punished for being slow. If the limit is reached and the file still exists, the failure is reported and the file is left where it is. I prefer that to deleting it, because a later change event can then start a fresh import, and ReportImportResult replaces the failed state if that one succeeds.

A late event can also arrive after the import has finished and deleted the file. Its path is no longer in the set, so a wait starts, finds no file and ends quietly. It must not report a failure, because that would overwrite a success the user has just seen. The price is that a file which vanishes before it is ever complete leaves the flags as they are. The other corner is a file that cannot be deleted after import: a further change event would import it again. That should be rare, since nobody was writing to it a moment earlier, and I accept it.

Running the import in a task changes what happens to unexpected exceptions. Nobody awaits that task, so anything other than FileFormatException or IOException would disappear without trace. ImportWhenCompleteAsync therefore catches whatever is left, logs it and reports a failure, and its finally block always releases the path. The IOException branch in ImportFile now reports a failure as well, because once the file is complete a read error is a real error and not a matter of timing.

All outcomes of an import go through ReportImportResult, which sets the three flags together on the UI dispatcher, so an import cannot leave them contradicting each other. It also calls NotifyCanExecuteChanged on DownloadCommand. The command's availability probably depends on DownloadStarted, and without asking again the button could stay disabled after the first song. The success and refusal calls sit inside a lambda already running on the dispatcher; a nested Invoke from the same thread runs directly, so that is safe.

For callers the shape stays the same. The main window's view model creates this class with no arguments and the service registration holds it as a singleton, and the constructor still takes nothing. If two instances are ever alive together, each keeps its own set and both may watch the same folder; that is equally so today and would have to be checked separately. What a user notices is that DownloadStarted stays true until there is a result, and that success appears at least a quarter of a second after the first event.

Tests should pin down the timing rules more than the parsing. A file written in two parts with a pause must be imported once and with its full content. A file held open for writing must end with DownloadFailed true, DownloadStarted false and the file still on disk. Two different songs accepted without a PageUrl change must both reach the service list, and several change events for one file must add it only once. The UI dispatcher has to be running in such tests, since every result passes through it.

@@ -2,14 +2,17 @@
  * Hosts an embedded browser that starts at a fixed site address and imports songs downloaded
  * through it. Setting Browser attaches a download handler that saves each accepted download,
  * without a dialog, into a per-day folder under the settings path. A FileSystemWatcher on that
- * folder reads any .usr or .txt file that changes with ReadCCLIFile, saves it to the song database
- * and adds it to the service list. The DownloadStarted, DownloadSuccessful and DownloadFailed
- * flags report progress to the view, and all three are reset whenever PageUrl changes.
+ * folder notices any .usr or .txt file that changes; once the file is completely written it is
+ * read with ReadCCLIFile, saved to the song database and added to the service list. The
+ * DownloadStarted, DownloadSuccessful and DownloadFailed flags report progress to the view. All
+ * three are reset whenever PageUrl changes, and each accepted download starts them afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using CefSharp;
 using CefSharp.Wpf;
@@ -89,10 +92,27 @@
         }
 
         /// <summary>
-        /// Its events arrive on a thread-pool thread, so the database work in Watcher_Changed goes
-        /// through the UI dispatcher.
+        /// Its events arrive on a thread-pool thread and every import runs on one too, so the
+        /// database work in ImportFile and the outcome of an import go through the UI dispatcher.
         /// </summary>
         FileSystemWatcher watcher = new FileSystemWatcher();
+
+        /// <summary>
+        /// Full paths of the files that are being waited for or imported; also serves as the lock
+        /// for itself, since events and imports run on different threads.
+        /// </summary>
+        private readonly HashSet<string> pendingImports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pause between two looks at a file that may still be being written.
+        /// </summary>
+        private static readonly TimeSpan fileCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Number of looks without any growth after which a file is given up, about ten seconds.
+        /// </summary>
+        private const int MaxIdleFileChecks = 40;
+
         public SongSelectWindowViewModel()
         {
             PropertyChanged += SongSelectWindowViewModel_PropertyChanged;
@@ -115,16 +135,109 @@
             // Only .usr and .txt names are imported; any other file is ignored and left in place.
             if (!e.Name.EndsWith(".usr") && !e.Name.EndsWith(".txt"))
                 return;
-            // A single write can raise several change events, so after one success further events
-            // are ignored until a PageUrl change clears the flag.
-            if(DownloadSuccessful)
-                return;
+
+            // A single write can raise several change events; the first one starts the import, and
+            // the others are covered by it for as long as the path is pending.
+            lock (pendingImports)
+            {
+                if (!pendingImports.Add(e.FullPath))
+                    return;
+            }
+
+            // Waiting for the file must not hold up the watcher's events for other files.
+            Task.Run(() => ImportWhenCompleteAsync(e.FullPath));
+        }
                 
-            DownloadStarted = false;
+        private async Task ImportWhenCompleteAsync(string filePath)
+        {
             try
             {
+                if (await WaitUntilCompleteAsync(filePath))
+                {
+                    ImportFile(filePath);
+                }
+                else if (File.Exists(filePath))
+                {
+                    // The file is left in place, so a later change event can still import it.
+                    logger.Warn("SongSelect file {songName} was not completed in time", Path.GetFileName(filePath));
+                    ReportImportResult(false);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Nobody awaits this task, so anything unexpected has to be reported here.
+                logger.Error("Import of SongSelect file {songName} failed", Path.GetFileName(filePath), exc);
+                ReportImportResult(false);
+            }
+            finally
+            {
+                lock (pendingImports)
+                {
+                    pendingImports.Remove(filePath);
+                }
+            }
+        }
+
+        private static async Task<bool> WaitUntilCompleteAsync(string filePath)
+        {
+            long lastLength = 0;
+            for (int idleChecks = 0; idleChecks < MaxIdleFileChecks; idleChecks++)
+            {
+                FileInfo file = new FileInfo(filePath);
+                // A late change event may refer to a file that is already imported and deleted.
+                if (!file.Exists)
+                    return false;
+
+                if (file.Length != lastLength)
+                {
+                    // The download is still making progress, so the count starts again.
+                    lastLength = file.Length;
+                    idleChecks = 0;
+                }
+                else if (lastLength > 0 && IsReleasedByWriter(filePath))
+                {
+                    return true;
+                }
+
+                await Task.Delay(fileCheckInterval);
+            }
+            return false;
+        }
+
+        private static bool IsReleasedByWriter(string filePath)
+        {
+            try
+            {
+                // Sharing only read access makes the open fail while anyone is still writing.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void ReportImportResult(bool successful)
+        {
+            DispatcherHelper.UIDispatcher.Invoke(() =>
+            {
+                DownloadStarted = false;
+                DownloadSuccessful = successful;
+                DownloadFailed = !successful;
+                DownloadCommand.NotifyCanExecuteChanged();
+            });
+        }
+
+        private void ImportFile(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            try
+            {
                 ReadCCLIFile readOL = new ReadCCLIFile();
-                readOL.Initialise(e.FullPath, downloadPath);
+                readOL.Initialise(filePath, downloadPath);
 
                 Song openLyricsSong = readOL.ReadSong();
                 DispatcherHelper.UIDispatcher.Invoke(() =>
@@ -134,41 +247,38 @@
                     // download is shown as failed.
                     if (Model.SongDatabase.AddItem(openLyricsSong.Filename, openLyricsSong))
                     {
-                        DownloadSuccessful = true;
+                        ReportImportResult(true);
                         // The service item takes the first title stored in the database and is
                         // keyed by the song's file name.
                         DrareRaApp.Model.AddItemToServiceList(new SongServiceItem(Model.SongDatabase[openLyricsSong.Filename].Titles.First().Content, openLyricsSong.Filename));
                     }
                     else
                     {
-                        DownloadFailed = true;
+                        ReportImportResult(false);
                     }
                 });
-
-                // Returning here still runs the finally block, so the downloaded file is also
-                // deleted after a successful import.
-                return;
             }
             catch (FileFormatException exc)
             {
-                logger.Warn("Could not import SongSelect song {songName}", e.Name, exc);
-                DownloadFailed = true;
+                logger.Warn("Could not import SongSelect song {songName}", fileName, exc);
+                ReportImportResult(false);
             }
             catch (IOException exc)
             {
-                // An IOException is only logged and leaves the flags unchanged; the finally block
-                // still tries to delete the file.
-                logger.Warn("Could not read SongSelect song {songName}", e.Name, exc);
+                // The file was complete before the import began, so this is a real read error.
+                logger.Warn("Could not read SongSelect song {songName}", fileName, exc);
+                ReportImportResult(false);
             }
             finally
             {
+                // The downloaded file is deleted whether or not it could be imported.
                 try
                 {
-                    File.Delete(e.FullPath);
+                    File.Delete(filePath);
                 }
                 catch (IOException exc)
                 {
-                    logger.Warn("Could not delete SongSelect file {songName}", e.Name, exc);
+                    logger.Warn("Could not delete SongSelect file {songName}", fileName, exc);
                 }
             }
         }
@@ -289,7 +399,9 @@
                 return;
             }
 
+            // The outcome of an earlier download from the same page no longer applies.
             DownloadStarted = true;
+            DownloadSuccessful = false;
             DownloadFailed = false;
 
             // Saving to this fixed path without a dialog puts the file where the watcher will see
